Choosing a separate folder for videos or screenshots does not last. As soon as the capture folder is given a new path, both sub-folders are rewritten beneath it, and a path the user picked by hand, perhaps on a larger drive, is lost without a word. A folder chosen on its own should survive a change of the capture folder, while one that was never customised should keep moving with it as it does today. There should also be a way to give up a custom folder and return to the standard one. The saved settings must keep their present shape.

The trouble sits in the CaptureFileSaveDirectory setter. For any non-null value it assigns ScreenShotSaveDir to the new path joined with "Screenshots" and VideoSaveDir to the new path joined with "Videos". It never looks at what those two properties hold. Its own comment admits as much: a non-null value overwrites both, including custom ones set earlier. So the two sub-folders are offered as separate settings, yet each lasts only until the parent changes.

This matters because the sub-folder properties are used in their own right. FPSService starts a recording with VideoSaveDir, and MediaViewModel reads ScreenShotSaveDir for its pictures. Somebody who sends videos to another drive and later tidies up the capture folder therefore gets the next recording in a place they did not choose. The only signal is an ordinary PropertyChanged for VideoSaveDir, which says nothing about a choice being discarded.

Take a config with CaptureFileSaveDirectory at D:\Capture, which gives D:\Capture\Screenshots and D:\Capture\Videos. The user sets VideoSaveDir to E:\Footage and then moves the capture folder to F:\Clips. Under the present lines the result is F:\Clips\Screenshots and F:\Clips\Videos, and E:\Footage is gone. I want F:\Clips\Screenshots and E:\Footage: the folder nobody touched moves, and the one somebody chose stays.

The core question is how to tell a chosen folder from a derived one. The obvious idea is a flag raised whenever ScreenShotSaveDir or VideoSaveDir is assigned directly. That goes wrong when saved settings are loaded, because loading probably assigns every public property, derived paths included, so everything would look custom afterwards. The flag would then have to be saved as well, and I do not want to alter what is stored.

Comparing paths avoids that. I keep the last path derived for each sub-folder in a private field, and a sub-folder counts as following the capture folder while it still matches that path. If D:\Capture is loaded first and D:\Capture\Videos is then loaded into VideoSaveDir, the two agree and the folder goes on following. If E:\Footage is loaded instead, it differs and is respected. Nothing extra needs to be saved.

I remember the derived paths rather than rebuild them from the current parent because of null. A null value clears only the parent and leaves both sub-folders as they were. If I compared against the current parent, going from D:\Capture to null and then to F:\Clips would make D:\Capture\Videos look like a deliberate choice and strand it there. With the remembered path it still matches, so it moves to F:\Clips\Videos, which is exactly what today's lines give for that sequence.

An unset sub-folder has to follow too. On a new instance both fields are null, and the first capture folder must fill them in as it does now. I treat an empty string the same way, since an empty path is not a folder anybody can have meant to keep, and the present setter replaces it as well. So the test for following is: null or empty, or equal to the remembered path.

For that equality I use StringComparison.OrdinalIgnoreCase. The example paths are Windows ones, and there D:\capture\Videos and D:\Capture\Videos name the same folder, so a difference in case alone should not pin a folder in place. I do not normalise any further. A path typed with a trailing separator counts as custom and stays put, which errs on the side of keeping what the user entered. The System import that StringComparison needs should already be there, because the file uses Obsolete without a qualifier, but the build settles that at once.

Order inside the setter needs care. Both decisions have to be made before the remembered paths are replaced, otherwise the old sub-folder would be compared with the new default and nearly always seem custom. After that I update both remembered paths, and only then assign the properties. Those assignments raise PropertyChanged, so a handler that reacts by asking for the standard folder already gets the new one. Screenshots still go before videos, and both go before the parent's own notification, as the comment beneath the block describes.

Keeping custom folders takes something away, though. Today, pointing the capture folder somewhere else is also a crude way of bringing both sub-folders back into line. Once custom paths survive, that no longer works, and a user would have to type the standard path by hand. So each sub-folder gets a reset, ResetScreenShotSaveDir and ResetVideoSaveDir, that assigns the remembered path through the normal property. Listeners are told if the value really changes, and from then on the folder follows the parent again.

I make them two methods because the folders are independent settings, and resetting videos should not disturb a custom screenshot folder. They are methods and not, say, a public boolean property, because a public property on this config would probably be written out with the rest and take part in comparing two instances. If no capture folder has ever been set, the remembered path is null, so a reset yields null and the next capture folder fills it in. If the parent has been cleared, a reset goes back to the last standard folder, the same one an untouched sub-folder would still hold.

Callers notice one difference: assigning CaptureFileSaveDirectory no longer replaces a custom sub-folder and so raises no event for it. That includes a custom path set on a fresh instance before any capture folder exists. If all parts still follow, the results and events are what they are now. One thing to check elsewhere is MediaViewModel, which initialises from CaptureFileSaveDirectory; if it only lists files beneath that folder, videos in E:\Footage will not appear there, though that is already so today for a custom folder until the parent changes.

One limit remains. If a config is saved with a null capture folder but filled sub-folders, loading it leaves no remembered path to compare with, so those sub-folders count as custom until they are reset. I accept that, because guessing a parent from the last path segment could misjudge a folder the user really chose, and losing a choice is the very fault I am fixing. The comments that promise overwriting, at the setter, on both properties and in the file's opening description, must change along with the behaviour.

Tests should pin the E:\Footage case with its exact paths, and its mirror image with a custom screenshot folder. They should also cover a fresh instance being filled from D:\Capture, the detour through null ending under F:\Clips, and a sub-folder differing from the default only in case still moving. For the resets, I would check that E:\Footage returns to F:\Clips\Videos, that the next capture folder moves it again, and that the screenshot folder is untouched. A test with a PropertyChanged handler should confirm that a kept folder raises nothing.

@@ -2,7 +2,8 @@
  * Holds general capture, overlay and audio settings as an observable object. Its setters ignore a
  * value equal to the current one and otherwise store it, then raise PropertyChanged with the
  * matching name constant. CaptureFileSaveDirectory is the setter with side effects: a non-null
- * value also rewrites ScreenShotSaveDir and VideoSaveDir beneath it. CustomSetting is stored
+ * value also moves ScreenShotSaveDir and VideoSaveDir beneath it, except for one that holds a
+ * custom path. ResetScreenShotSaveDir and ResetVideoSaveDir drop such a path. CustomSetting is stored
  * without notification, and its name is passed to JsonHelper.PublicInstancePropertiesEqual when
  * two instances are compared. AllConfig's CommonConfig setter relies on the resulting == to skip
  * assignments equal to the current instance.
@@ -218,14 +219,29 @@
                 }
 
                 // A null value clears only this property; ScreenShotSaveDir and VideoSaveDir keep
-                // their previous paths. Any non-null value overwrites both, including custom ones
-                // set earlier. For example, D:\Capture gives D:\Capture\Screenshots and
-                // D:\Capture\Videos.
+                // their previous paths. A non-null value moves each one that still follows this
+                // directory and leaves a custom one alone. For example, D:\Capture gives a new
+                // instance D:\Capture\Screenshots and D:\Capture\Videos.
                 if (value != null)
                 {
+                    // Both checks compare with the defaults of the previous parent, so they must
+                    // run before the defaults are replaced.
+                    bool moveScreenShots = FollowsCaptureDirectory(_ScreenShotSaveDir, _DefaultScreenShotSaveDir);
+                    bool moveVideos = FollowsCaptureDirectory(_VideoSaveDir, _DefaultVideoSaveDir);
+
+                    _DefaultScreenShotSaveDir = System.IO.Path.Combine(value, "Screenshots");
+                    _DefaultVideoSaveDir = System.IO.Path.Combine(value, "Videos");
+
                     /// Update sub-directory when parent changes
-                    this.ScreenShotSaveDir = System.IO.Path.Combine(value, "Screenshots");
-                    this.VideoSaveDir = System.IO.Path.Combine(value, "Videos");
+                    if (moveScreenShots)
+                    {
+                        this.ScreenShotSaveDir = _DefaultScreenShotSaveDir;
+                    }
+
+                    if (moveVideos)
+                    {
+                        this.VideoSaveDir = _DefaultVideoSaveDir;
+                    }
                 }
 
                 // The sub-directory setters run before this field is stored, so their
@@ -236,13 +252,26 @@
                 RaisePropertyChanged(CaptureFileSaveDirectoryPropertyName);
             }
         }
+
+        /// <summary>
+        /// A sub-directory follows the capture directory while it is unset or still equals the
+        /// default derived from the last non-null CaptureFileSaveDirectory. Case is ignored, as in
+        /// Windows paths. Only paths are compared, so no extra flag has to be saved.
+        /// </summary>
+        private static bool FollowsCaptureDirectory(string directory, string defaultDirectory)
+        {
+            return string.IsNullOrEmpty(directory)
+                || string.Equals(directory, defaultDirectory, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region property ScreenShotSaveDir
         public const string ScreenShotSaveDirPropertyName = "ScreenShotSaveDir";
         private string _ScreenShotSaveDir;
-        /// <summary>
-        /// This can be set on its own without changing CaptureFileSaveDirectory, but the next
-        /// non-null assignment to CaptureFileSaveDirectory replaces it.
+        // The path last derived from CaptureFileSaveDirectory, or null if there has been none.
+        private string _DefaultScreenShotSaveDir;
+        /// <summary>
+        /// This can be set on its own without changing CaptureFileSaveDirectory. A custom path is
+        /// kept when CaptureFileSaveDirectory changes; an unset or default one moves with it.
         /// </summary>
         public string ScreenShotSaveDir
         {
@@ -257,14 +286,26 @@
                 _ScreenShotSaveDir = value;
                 RaisePropertyChanged(ScreenShotSaveDirPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Drops a custom screenshot directory and returns to the default beneath the last non-null
+        /// CaptureFileSaveDirectory, which it then follows again. Without such a parent the result
+        /// is null, and the next CaptureFileSaveDirectory fills it in.
+        /// </summary>
+        public void ResetScreenShotSaveDir()
+        {
+            ScreenShotSaveDir = _DefaultScreenShotSaveDir;
         }
         #endregion
         #region property VideoSaveDir
         public const string VideoSaveDirPropertyName = "VideoSaveDir";
         private string _VideoSaveDir;
-        /// <summary>
-        /// As with ScreenShotSaveDir, a direct assignment is independent, but the next non-null
-        /// CaptureFileSaveDirectory overwrites it.
+        // The path last derived from CaptureFileSaveDirectory, or null if there has been none.
+        private string _DefaultVideoSaveDir;
+        /// <summary>
+        /// As with ScreenShotSaveDir, a direct assignment is independent, and a custom path is kept
+        /// when CaptureFileSaveDirectory changes.
         /// </summary>
         public string VideoSaveDir
         {
@@ -279,6 +320,15 @@
                 _VideoSaveDir = value;
                 RaisePropertyChanged(VideoSaveDirPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Drops a custom video directory in the same way as ResetScreenShotSaveDir does for
+        /// screenshots. The screenshot directory is not touched.
+        /// </summary>
+        public void ResetVideoSaveDir()
+        {
+            VideoSaveDir = _DefaultVideoSaveDir;
         }
         #endregion
 
